DoubleBox can combine boxes with Union, and it can tell whether two boxes touch with Overlaps, but it cannot return the area they share. Code that needs the common part, such as clipping a request extent to a layer's extent or keeping only the visible part of a region, has to rebuild it from the four limits by hand. That is easy to get wrong at the edges. I want the box type to give the overlap of two boxes, or of a whole set of boxes, and to clip an existing box in place. It must return clearly when there is no overlap.

The class already has half of the usual box algebra. The static Union methods build a new box that covers two boxes, or every non-null box in a sequence. The instance Expand methods grow a box in place to take in another box or a point. Overlaps, and its alias Solapa, answer whether two boxes cut or touch. Nothing gives back the region two boxes have in common. A caller that knows two extents overlap still has to work out the shared rectangle itself, taking the larger of the two XMin and the smaller of the two XMax, and the same for Y. Spatial filtering and drawing code probably does this, or needs it, in several places.

I want the new operations to mirror the existing ones so they read naturally next to them. That means a static Intersection of two boxes that returns a new box, a static Intersection over a sequence of boxes, and an instance Intersect that clips the current box in place. This matches the Union and Expand pair. Union returns fresh boxes and never touches its arguments. Expand mutates. The new methods keep that same split.

Union gives a precedent for null handling. There a null box "does not count": null stands for "no box", which is the empty region. For intersection I follow the same meaning through instead of copying the skipping rule. Intersecting anything with the empty region gives the empty region, so Intersection of two boxes returns null when either is null. It also returns null when the two do not overlap at all, because the result would be empty too. This keeps a single convention: a null DoubleBox means empty, for both operations. Skipping nulls, as Union does, would make the intersection of a box with nothing equal to the box itself, and that is wrong for this operation.

The static two-box version does not repeat the max/min arithmetic. It copies box1 with the copy constructor and calls the new instance Intersect on the copy, returning the copy only if Intersect reports success. The arithmetic then lives in one place, and the arguments are never modified, just as Union copies box1 before expanding it.

The instance Intersect returns a bool. When the boxes do not overlap there is no rectangle to shrink to, so the method returns false and leaves the box exactly as it was. When they overlap it takes the larger minimums and the smaller maximums and returns true. Overlaps is inclusive: it uses less-or-equal and greater-or-equal. So two boxes that only share an edge or a corner count as overlapping, and the result is a degenerate box with zero width or zero height. I keep that on purpose. It agrees with what Overlaps and Solapa already say, and a caller that wants to reject slivers can check Width or Height, which some code already does before centering on a box.

Passing null to the instance Intersect throws a NullReferenceException through Overlaps. Expand(DoubleBox) behaves the same way with a null argument today, so the instance methods stay consistent. The null-tolerant behaviour belongs to the static methods, as it does for Union.

The sequence version needs a little care. The first box starts the running result, and each later box is intersected into it. A null first element, or any later intersection that comes back null, ends the loop at once with null. Nothing after that can make the result non-empty again. An empty sequence also yields null, matching Union over an empty sequence. The first box is copied before anything else happens, and each step after that goes through the static two-box Intersection, which copies again. So no box in the sequence is ever modified.

Two examples. Take (0, 0, 10, 10) and (5, 5, 20, 20). Today Overlaps returns true and that is all a caller gets. With the new code, Intersection returns a new box (5, 5, 10, 10), and calling Intersect on a copy of the first box turns it into the same values and returns true. Now take (0, 0, 10, 10) and (10, 0, 20, 5). They share the edge at x = 10. Overlaps is true today, and Intersection gives (10, 0, 10, 5), with Width 0 and Height 5. Disjoint boxes such as (0, 0, 1, 1) and (2, 2, 3, 3) give null from the static method and false from the instance method, and the first box keeps (0, 0, 1, 1).

The new box is built through the constructor, which sorts its corners with Math.Min and Math.Max. That sorting is applied to box1's limits before the Overlaps check, so the intersected limits never pass through it. Intersect writes the properties directly, like Expand does, and after a successful Overlaps check the larger minimum is never greater than the smaller maximum, so the limits stay ordered.

Only the Overlaps comment needs a change, so that it points readers to the new static Intersection for the shared region. The Solapa alias and the Union family keep their behaviour. No existing member changes its signature or result, so every caller keeps compiling and getting what it gets now. The names Intersection and Intersect are new and clash with nothing in the class. BoxEntity derives from DoubleBox and probably inherits the instance method without conflict. That still has to be checked against its own members.

Tests should cover several cases. The static method should give the plain overlapping case and leave both arguments untouched. It should give a degenerate result for shared edges and for a shared corner, such as (0, 0, 1, 1) with (1, 1, 2, 2), which gives (1, 1, 1, 1). It should give null for disjoint boxes and for either argument null. The instance method should return false and keep its values on disjoint input. The sequence version should give null for an empty sequence, the copied box for a single element, null when any element is null or the running region empties, and the expected narrowing for three nested boxes.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Intersección de dos cajas en una caja nueva; null si alguna es nula o si no se
+        /// solapan. Si sólo se tocan, la caja resultante tiene ancho o alto cero
+        /// </summary>
+        public static DoubleBox Intersection(DoubleBox box1, DoubleBox box2)
+        {
+            if (box1 == null || box2 == null)
+                return null;
+            var result = new DoubleBox(box1);
+            return result.Intersect(box2) ? result : null;
+        }
+
+        /// <summary>
         /// Unión de las cajas no nulas; null si no hay ninguna
         /// </summary>
         public static DoubleBox Union(IEnumerable<DoubleBox> boxes)
@@ -103,6 +115,33 @@
             foreach (var box in boxes)
             {
                 result = Union(result, box);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Intersección de todas las cajas; null si no hay ninguna, si alguna es nula o si
+        /// no tienen una zona común
+        /// </summary>
+        public static DoubleBox Intersection(IEnumerable<DoubleBox> boxes)
+        {
+            DoubleBox result = null;
+            bool first = true;
+            foreach (var box in boxes)
+            {
+                if (first)
+                {
+                    if (box == null)
+                        return null;
+                    result = new DoubleBox(box);
+                    first = false;
+                }
+                else
+                {
+                    result = Intersection(result, box);
+                    if (result == null)
+                        return null;
+                }
             }
             return result;
         }
@@ -144,6 +183,21 @@
         }
 
         /// <summary>
+        /// Recorta esta caja a la zona común con <paramref name="box"/>. Devuelve false, sin
+        /// cambiar la caja, si no se solapan
+        /// </summary>
+        public bool Intersect(DoubleBox box)
+        {
+            if (!Overlaps(box))
+                return false;
+            XMin = Math.Max(XMin, box.XMin);
+            YMin = Math.Max(YMin, box.YMin);
+            XMax = Math.Min(XMax, box.XMax);
+            YMax = Math.Min(YMax, box.YMax);
+            return true;
+        }
+
+        /// <summary>
         /// Separa cada lado <paramref name="delta"/> hacia fuera (hacia dentro si es negativo)
         /// </summary>
         public void Inflate(double delta)
@@ -212,7 +266,8 @@
         }
 
         /// <summary>
-        /// Las cajas se cortan o se tocan
+        /// Las cajas se cortan o se tocan; la zona común se obtiene con
+        /// <see cref="Intersection(DoubleBox, DoubleBox)"/>
         /// </summary>
         public bool Overlaps(DoubleBox box)
         {
